Test tables are assembled one field at a time, so any run of same-typed fields or repeated group becomes a hand-written loop in the middle of a fluent chain. Examples are fifteen zero shorts, six floats, or five identical reward slots. The chain has to stop, the loop runs on the writer, and the chain picks up again. Every test file repeats this, and a wrong count is easy to miss.

The writer should be able to take a run of values of one type, or a repeated group of fields, without leaving the chain. The bytes must be the same as writing each field by hand.

TableWriter builds master-data rows field by field. Byte, Bool, Short, Int, Long and Float each append one big-endian value to the current row and return the writer, so a row reads as one chain. Utf8Len1 and Utf8Len2 add strings with a one- or two-byte length. ToBytes then puts the header in front: format version, major and minor, header size, element count and the sizes of all but the last element as shorts.

The single-value shape breaks down wherever a row holds a fixed block of same-typed fields. The callers show it clearly. An item row needs fifteen zero shorts, so the test writes `for (int i = 0; i < 15; i++) w.Short(0);`. A monster row needs six floats, and a room row needs eight. The item tests also have five identical slots of Int, Byte, Byte, Float in a loop. The guild tests carry their own static helper just to chain several ints onto `levels.Row()`. Each loop breaks the chain, so a row that should be one expression becomes several statements around a local `w`. The count sits inside a for header, away from the field it belongs to.

What I want is two things on the writer itself. The first is a set of sequence writers, one per scalar type: Bytes, Bools, Shorts, Ints, Longs and Floats, each taking `params`. The second is a Repeat that writes a group of fields a given number of times. Both are pure conveniences over the existing writers. Each value goes through the matching single writer, so the byte layout cannot drift from what the field-by-field chain produces.

The sequence writers write nothing between values and nothing before them. This matters because the format has a length-prefixed form for strings (Utf8Len1, Utf8Len2), and a reader might take Ints to be a counted array. It is not. It is exactly the same as calling Int once per value. A test that wants a counted list writes the count itself with Byte or Short, as it does today. I say this in the summary comments and in the class comment so nobody reads a prefix into the name.

Here is one example. `Shorts(1, 7, 2)` gives 00 01 00 07 00 02, which is the same as `Short(1).Short(7).Short(2)` in the monster row. `Floats(0, 1)` calls Float twice. Float(0) writes `Int(BitConverter.SingleToInt32Bits(0f))`, which is 00 00 00 00. Float(1) writes the bits of 1f, which are 3F 80 00 00. So eight bytes come out, just as two separate Float calls give. The fifteen zero shorts become `Shorts(new int[15])`, thirty zero bytes, with the count written next to the type.

For groups, Repeat takes a count and an `Action<TableWriter, int>` and calls it once per copy with the index from 0. The index is there because the callers already use it: the monster and room rows write `Float(i)` from their loop variable. `Repeat(6, (x, i) => x.Float(i))` therefore reproduces that loop exactly. The item slots become `Repeat(5, (x, i) => x.Int(0).Byte(0).Byte(0).Float(0))`. `Repeat(2, (x, i) => x.Int(i))` writes 00 00 00 00 00 00 00 01.

I consider a Func that returns the writer instead of an Action. A chain written inside the lambda already evaluates to the writer, so a Func would read well. But it would also let a lambda return some other writer and quietly drop it. An Action that is always handed `this` cannot do that, and Repeat returns `this` itself. `System` is already imported for BitConverter and Guid, so Action needs no new using.

I also consider a second Repeat overload without the index. That is a second way to do the same thing, and the index costs a caller only an unused lambda parameter. So I keep one signature.

Edge cases stay those of the underlying writers. An empty sequence, `Ints()`, writes nothing and never touches Current. It does not fail even before the first Row, whereas a single Int there would fail on `rows[rows.Count - 1]`. That is harmless, because such a call adds no bytes. A non-empty sequence before any Row fails the same way Int does. A Repeat count of zero or less runs the loop no times. A null array passed explicitly fails in the foreach, as passing null to Put already would. Bytes and Shorts take ints and cut them down exactly as Byte and Short do, so out-of-range values wrap the same way.

Nothing existing changes. Row, the single writers, the Utf8 writers, ToBytes and Archive keep their signatures and output, so every current caller compiles and gets the same bytes. The GuildTests static helper named Ints takes the writer as its first argument and lives in another class. It does not clash with an instance method of the same name on TableWriter, and calls like `Ints(levels.Row(), no, lv, exp)` still resolve to the helper.

The class summary describes only the file layout. I extend it with a sentence saying the row writers also take runs of values and repeated groups, written exactly as one call per field. Each new sequence writer gets a one-line summary in the style of the Utf8Len2 comment.

A test should pin the equivalence directly. Build one row with the sequence writers and Repeat and one with single calls, then compare the ToBytes arrays. The test should cover at least Shorts against three Short calls, Floats against Float, Longs against Long, and a Repeat of a mixed Int/Byte/Float group against the loop it replaces. It should also check that `Ints()` on a row adds no bytes, so the element size in the header stays unchanged.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The tests' own writer of the master-data byte format (big-endian): 3 unused bytes, format
 /// version, version major and minor, header size H, element count N, N-1 element sizes as shorts,
-/// then the elements, element 0 at H + 4.
+/// then the elements, element 0 at H + 4. A row is written field by field, a run of same-typed
+/// fields (Shorts, Ints, Floats, ...) or a repeated group of fields (Repeat) at a time, always in
+/// exactly the bytes that one call per field would give: no count, no separator.
 /// </summary>
 public class TableWriter
 {
@@ -29,6 +31,48 @@
     public TableWriter Long(long v) { Int((int)(v >> 32)); return Int((int)v); }
     public TableWriter Float(float v) { return Int(BitConverter.SingleToInt32Bits(v)); }
 
+    /// <summary>Each value in turn as Byte, with no count before them: a fixed block of fields.</summary>
+    public TableWriter Bytes(params int[] vs)
+    {
+        foreach (int v in vs) Byte(v);
+        return this;
+    }
+
+    /// <summary>Each value in turn as Bool, with no count before them.</summary>
+    public TableWriter Bools(params bool[] vs)
+    {
+        foreach (bool v in vs) Bool(v);
+        return this;
+    }
+
+    /// <summary>Each value in turn as Short, with no count before them.</summary>
+    public TableWriter Shorts(params int[] vs)
+    {
+        foreach (int v in vs) Short(v);
+        return this;
+    }
+
+    /// <summary>Each value in turn as Int, with no count before them.</summary>
+    public TableWriter Ints(params int[] vs)
+    {
+        foreach (int v in vs) Int(v);
+        return this;
+    }
+
+    /// <summary>Each value in turn as Long, with no count before them.</summary>
+    public TableWriter Longs(params long[] vs)
+    {
+        foreach (long v in vs) Long(v);
+        return this;
+    }
+
+    /// <summary>Each value in turn as Float, with no count before them.</summary>
+    public TableWriter Floats(params float[] vs)
+    {
+        foreach (float v in vs) Float(v);
+        return this;
+    }
+
     public TableWriter Utf8Len1(string s)
     {
         byte[] b = Encoding.UTF8.GetBytes(s);
@@ -40,6 +84,16 @@
     {
         byte[] b = Encoding.UTF8.GetBytes(s);
         Short(b.Length); Put(b); return this;
+    }
+
+    /// <summary>
+    /// Writes a group of fields count times, with no count before them; the write is given this
+    /// writer and the copy's index from 0.
+    /// </summary>
+    public TableWriter Repeat(int count, Action<TableWriter, int> write)
+    {
+        for (int i = 0; i < count; i++) write(this, i);
+        return this;
     }
 
     public byte[] ToBytes(int major = 1, int minor = 0)
